The brigade car form gives no help while a VIN is being entered. If the operator drops a character, or types a Cyrillic letter that looks like a Latin one, the box looks the same as it does for a correct number, and the mistake is easily saved.

Show a short Russian message beside the VIN box when the number contains a character that a VIN cannot have, giving its position, or when it is not 17 characters long. Upper and lower case are both fine. An empty or well-formed VIN shows nothing. The message is advice only and must not block entry or saving.

The VIN box is set up as a plain editor. InitializeComponent gives VINDbcTextBox a location, a name, a size and a tab index, and adds it to Controls right after VINLabel. Nothing in that setup reacts to what is typed, so the form treats a correct number and a damaged one alike. For most text fields this is acceptable, but a VIN has a fixed length and a fixed alphabet, so the form can notice most typing slips by itself.

The most awkward slip on this form is a keyboard layout mistake. The captions are Russian, so the operator probably switches between layouts, and the Cyrillic letters А, В, С, Е, Н, К, М, Р, Т and Х look like Latin ones. A VIN with one of them looks right on screen but does not match the same number typed in Latin letters. A message that only said the number is wrong would leave the operator searching for a character that looks fine, so the message has to give the position.

I take the feedback from the TextChanged event of the box and write it to a new label, VINHintLabel. The event covers typing and pasting. It should also cover the moment when data binding puts a stored VIN into the box, because that too changes the text. DbcTextBox is probably a descendant of the standard TextBox. If it is a composite control instead, I still have to check that it raises TextChanged on itself when its inner editor changes.

The obvious alternative is to report a validation error through one of the inherited providers that the InitializeComponent summary mentions. I decide against that, because an error there may well stop the record from being saved, and a strict rule would be wrong for this field. Some older or unusual vehicles carry an identification number that does not follow the 17-character standard, and the operator must still be able to record it. A label that only advises cannot get in the way.

The rule itself sits in a static method, GetVINHint, which takes the text and returns the message. An empty text returns an empty message, so a new record does not open with a complaint. Next, each character is compared with the permitted set, which is the Latin letters without I, O and Q plus the ten digits. The first character outside the set produces a message with that character and its position counted from one. Only when all characters are permitted does the method compare the length with 17.

The order of these two checks matters. While the operator is still typing, the length is wrong almost all the time, so a length message shown first would hide a wrong letter until the last character is in. With the character check first, a Cyrillic letter is reported as soon as it is typed, and otherwise the message works as a simple counter until the number is complete.

Take ABC21099012345678, which has 17 characters, all Latin letters and digits. Today the form shows nothing for it, and with the hint it still shows nothing. If the final 8 is missing, today there is again no sign, while the new label reads "Введено символов: 16 из 17". If the third character is the Cyrillic С, the length is still 17 and the text looks identical, but the label reads "Недопустимый символ «С» в позиции 3".

A few edge cases need a decision. Lower-case letters are accepted by converting each character with char.ToUpperInvariant before the lookup, and the text in the box is left as typed. A space is not permitted, so a trailing space picked up by pasting is reported with its position instead of being silently ignored. A number that is too long gets the same length message, for example 18 out of 17. The label has UseMnemonic switched off, because otherwise an ampersand typed into the VIN would be taken as an access key marker and would not be displayed in the message.

The layout leaves room for the message. The VIN box starts at x=352 and is 225 wide, so it ends at x=577. I place the label at x=600 on the same row, because the base form probably draws its error icon just to the right of a box. The summary of InitializeComponent describes where things stand, so it should mention this label too. The client module creates the form with the parameterless constructor, and that call needs no change.

A test should pin down the returned message for the empty text, a complete number in upper and in lower case, 16 and 18 permitted characters, and each of I, O and Q. It should also cover a Cyrillic look-alike in a text that is too short, to fix the order of the two checks. By hand, I would open a record with a stored short VIN to confirm that the hint appears without typing, and then save it to confirm that the hint does not interfere.

@@ -47,6 +47,19 @@
         private System.Windows.Forms.Label equipmentLabel;
         private System.Windows.Forms.Label ownerOrgLabel;
         private System.Windows.Forms.Label rightToUseLabel;
+        /// <summary>
+        /// Tells the user what looks wrong in the entered VIN. It is empty when there is nothing
+        /// to report, and it is advice only: it blocks neither input nor saving.
+        /// </summary>
+        private System.Windows.Forms.Label VINHintLabel;
+        /// <summary>
+        /// Number of characters in a standard VIN.
+        /// </summary>
+        private const int VINLength = 17;
+        /// <summary>
+        /// Characters permitted in a VIN. The Latin letters I, O and Q are not used in it.
+        /// </summary>
+        private const string VINCharacters = "ABCDEFGHJKLMNPRSTUVWXYZ0123456789";
         /// <summary>
         /// Edits the release year according to the vehicle registration document. It sits in the
         /// right-hand column at x=715, next to its label at x=595.
@@ -139,18 +152,51 @@
 
         #endregion // Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Refreshes the hint whenever the text of the VIN box changes.
+        /// </summary>
+        private void VINDbcTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            VINHintLabel.Text = GetVINHint(VINDbcTextBox.Text);
+        }
+
+        /// <summary>
+        /// Returns the hint for the given VIN, or an empty string if there is nothing to report.
+        /// A wrong character is reported before a wrong length, so that it is seen while typing.
+        /// </summary>
+        private static string GetVINHint(string vin)
+        {
+            if (string.IsNullOrEmpty(vin))
+                return string.Empty;
+            for (int i = 0; i < vin.Length; i++)
+            {
+                // The position matters: Cyrillic letters can look the same as Latin ones.
+                if (VINCharacters.IndexOf(char.ToUpperInvariant(vin[i])) < 0)
+                    return string.Format("Недопустимый символ «{0}» в позиции {1}", vin[i], i + 1);
+            }
+            if (vin.Length != VINLength)
+                return string.Format("Введено символов: {0} из {1}", vin.Length, VINLength);
+            return string.Empty;
+        }
+
+        #endregion // Private Methods
+
         #region Component Designer generated code
 
         /// <summary>
         /// Labels sit at x=12 and their editors at x=352, in rows about 25 pixels apart. The
         /// release year and navigation code editors share rows in a second column at x=715. The
-        /// three check boxes are stacked below the equipment list. BeginInit/EndInit on the
+        /// three check boxes are stacked below the equipment list. The VIN hint label stands to the
+        /// right of the VIN box at x=600. BeginInit/EndInit on the
         /// inherited providers and SuspendLayout/ResumeLayout bracket the setup so that properties
         /// and layout are applied together.
         /// </summary>
         private void InitializeComponent()
         {
             this.VINLabel = new System.Windows.Forms.Label();
+            this.VINHintLabel = new System.Windows.Forms.Label();
             this.carMarkLabel = new System.Windows.Forms.Label();
             this.carModelLabel = new System.Windows.Forms.Label();
             this.releaseDateLabel = new System.Windows.Forms.Label();
@@ -273,6 +319,17 @@
             this.VINDbcTextBox.Name = "VINDbcTextBox";
             this.VINDbcTextBox.Size = new System.Drawing.Size(225, 20);
             this.VINDbcTextBox.TabIndex = 1;
+            this.VINDbcTextBox.TextChanged += new System.EventHandler(this.VINDbcTextBox_TextChanged);
+            // 
+            // VINHintLabel
+            // 
+            this.VINHintLabel.AutoSize = true;
+            this.VINHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.VINHintLabel.Location = new System.Drawing.Point(600, 13);
+            this.VINHintLabel.Name = "VINHintLabel";
+            this.VINHintLabel.Size = new System.Drawing.Size(0, 13);
+            this.VINHintLabel.TabIndex = 6;
+            this.VINHintLabel.UseMnemonic = false;
             // 
             // carMarkDbcTextBox
             // 
@@ -383,6 +440,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.VINLabel);
             this.Controls.Add(this.VINDbcTextBox);
+            this.Controls.Add(this.VINHintLabel);
             this.Controls.Add(this.carMarkLabel);
             this.Controls.Add(this.carMarkDbcTextBox);
             this.Controls.Add(this.carModelLabel);
